Loading a save can hang inside RebuildPlayersCurrentCareer. In the qualifying pass, the choice to replay a tournament one year further back reads a week offset that is only computed when at least one competition of that tournament is processed. If the first tournament in bank order is skipped for both competitions, the offset left over from the start of the pass makes the loop repeat that tournament forever. The replay decision must always rest on the tournament actually being visited, so that skipped events cost nothing and the rebuild always finishes.

RebuildPlayersCurrentCareer replays past tournament results in two passes. k = 0 replays main draws and k = 1 replays qualifying draws. For each tournament in bank order it runs over the two competitions j. For each one it works out the last week of the event, the result year and the week offset into Career. A qualifying event that ended at most one week ago also has an edition from the previous year inside the 52-week window. So after the competition loop the code checks `weekOffset <= 1 && k != 0`. If that holds, it decrements `i` and sets `nextWeekOffset = 52 + weekOffset`, and the same tournament is visited again with the offset moved 52 weeks back.

The weakness is where `weekOffset` gets its value. It is assigned only inside the competition loop, after the `continue` statements that skip a competition. One of these is the check `k != 0 && sCategory.Qualif[j].Draw == 0`, which skips a competition with no qualifying draw. When every competition of a tournament is skipped, `weekOffset` is never touched on that visit. The repeat check then reads whatever value it held before.

For most tournaments that leftover value is harmless. A processed tournament with an offset of 0 or 1 is always repeated, and the repeat leaves the offset at 52 or 53. So a skipped tournament that follows it reads a large value and does not repeat. The trap is at the start of each pass, where `weekOffset` is set to 0. In the qualifying pass, if tournament 0 is skipped for both competitions, the check sees 0. It sets `i` to -1, and the loop's increment brings it back to 0. Tournament 0 is skipped again, the offset is still 0, and this never ends. Any leading event without qualifying draws in either competition causes this, and so does a Davis tie that the qualifying pass passes over. Loading a save runs SetActivePlayers in loading mode and then this rebuild, so the hang would happen during load.

Take a concrete case with Week 20 and tournament 0 having `Qualif[0].Draw == 0` and `Qualif[1].Draw == 0`. Today both competitions hit `continue`, `weekOffset` stays 0, and the tournament repeats forever. With the fix, suppose the tournament's week is 5. In the qualifying pass `lastWeek` is 4, which is not at or after week 20, and the offset is Modulo(52 - 4 + 20 - 1, 52) = 15. Both competitions are still skipped, 15 is above 1, and the loop moves on. Now suppose the tournament's week is 20. `lastWeek` is 19 and the offset is Modulo(52 - 19 + 19, 52) = 0, so it repeats once with `nextWeekOffset` 52. On that second visit the offset is 52, nothing is processed again, the check fails and `nextWeekOffset` returns to -1. The loop ends either way.

Nothing that feeds `lastWeek`, the result year or the offset depends on `j`. `lastWeek` uses `tourBnk.Week`, `tourBnk.NbWeek[k]`, `k` and whether the category is a Davis type. The result year comes from `m_Global.YearIndex`, the comparison with `m_Global.Week` and whether this is a second visit. The offset comes from `lastWeek`, `m_Global.Week` and `nextWeekOffset`. Today both competitions compute exactly the same values. Computing them inside the competition loop only adds the chance of skipping them.

So I will compute them once per tournament visit, right after `sCategory` is known and before the competition loop starts. The result year goes into a per-visit local, `tourResultYear`, which is already decremented for an unfinished event and for a second visit. Inside the competition loop, `resultYear` simply starts from that value, so the `resultYear >= 0` test and everything after it read the same number as today. `weekOffset` is then assigned on every visit, and the repeat check always judges the tournament it has just seen.

I considered two other options. The first is to keep the computation where it is and add a flag showing whether any competition was processed, then use it in the repeat check. That would also end the hang, but the offset would still be undefined for skipped tournaments. The next reader would still have to reason about stale values. The second is to start `weekOffset` at some sentinel instead of 0. That fixes only the first tournament and leaves the real coupling in place. Moving the computation removes the coupling itself and does not change the behaviour of any tournament that is processed.

The one difference for skipped tournaments is harmless. A fully skipped qualifying event whose own offset is 0 or 1 is now visited a second time. Every competition is skipped on that visit too, and the offset of 52 or 53 fails the `<= 1` check, so each event is repeated at most once. No result is replayed and no Career entry is touched.

Edge cases I checked. In a second visit, `nextWeekOffset` is read before the competition loop rather than inside it, and the extra year step back moves into `tourResultYear`. Both competitions then start from the same decremented year, just as each used to decrement its own `resultYear`. For a Davis tie in the qualifying pass, `lastWeek` already uses `NbWeek[k] - 1`, because the `-1` case excludes Davis categories, and that logic stays as it is. The forced-rank block reads `weekOffset` guarded by `weekOffset < 52`, and it gets the same value as before. In the main pass (`k == 0`) the repeat never fires, so the change there only affects when the values are computed.

Scoping needs one check. The new `lastWeek` local sits in the tournament loop. The `lastWeek` declared in the earlier per-player loop is in a sibling scope, and nothing inside the competition loop declares another `lastWeek`, so the declaration is legal. `tourResultYear` is a new name. `resultYear` stays inside the competition loop, where the rest of the body uses it.

The comments move with the code. The explanations of when qualifying ends, how the offset is counted and what a second visit means describe the same expressions, so they go with them. I will add a short note on why the values are settled per visit. The comment above the repeat check will say that the offset now always belongs to the current tournament, and that a skipped event repeats at most once.

A test should build a tour whose first tournament in bank order has no qualifying draw in either competition. It should set the current week so that the event's qualifying ended zero or one week ago, and also to a week where it did not. Then it calls RebuildPlayersCurrentCareer and checks that the call returns. A second test should compare the Career entries and the RealWin flags of a tour with ordinary tournaments before and after the fix, to confirm that processed events produce the same history.

@@ -634,6 +634,30 @@
             for (int i = 0; i < this.m_NbTournament; i++) {
                 CWorldTour.STournamentBnk tourBnk = this.GetTourBnk(i);
                 CWorldTour.SCategory sCategory = this.m_Category[(int)tourBnk.Category];
+                // The result year and week offset depend only on the tournament and the pass, not
+                // on the competition, so they are settled once per visit before any competition is
+                // skipped. The repeat check at the end of this loop then always reads an offset
+                // that belongs to this tournament.
+                int tourResultYear = this.m_Global.YearIndex;
+                // Qualifying ends the week before the tournament week, while a main draw ends
+                // after NbWeek[k] weeks. If that last week has not yet passed this year, the
+                // result comes from the previous year index.
+                int lastWeek = (int)tourBnk.Week + ((k != 0 && sCategory.TypeNum != CWorldTour.ECatType.e_Davis) ? -1 : ((int)tourBnk.NbWeek[k] - 1));
+                if (lastWeek >= this.m_Global.Week) {
+                    tourResultYear--;
+                }
+                if (nextWeekOffset == -1) {
+                    // Weeks between the event's end and now: week 20 with the event ending in
+                    // week 11 gives (52-11+19) mod 52 = 8, and an event ending in week 26
+                    // gives 45.
+                    weekOffset = CMath.Modulo(52 - lastWeek + this.m_Global.Week - 1, 52);
+                }
+                else {
+                    // Second visit of the same tournament (see the end of this loop): the
+                    // offset is 52 or 53 and the result is taken one year further back.
+                    weekOffset = nextWeekOffset;
+                    tourResultYear--;
+                }
                 for (int j = 0; j < 2; j++) {
                     if (sCategory.TypeNum == CWorldTour.ECatType.e_Davis) {
                         if (k != 0) {
@@ -647,26 +671,7 @@
                     else if (k != 0 && sCategory.Qualif[j].Draw == 0 || k == 0 && tourBnk.NbRound[j] == 0) {
                         continue;
                     }
-                    int resultYear = this.m_Global.YearIndex;
-                    // Qualifying ends the week before the tournament week, while a main draw ends
-                    // after NbWeek[k] weeks. If that last week has not yet passed this year, the
-                    // result comes from the previous year index.
-                    int lastWeek = (int)tourBnk.Week + ((k != 0 && sCategory.TypeNum != CWorldTour.ECatType.e_Davis) ? -1 : ((int)tourBnk.NbWeek[k] - 1));
-                    if (lastWeek >= this.m_Global.Week) {
-                        resultYear--;
-                    }
-                    if (nextWeekOffset == -1) {
-                        // Weeks between the event's end and now: week 20 with the event ending in
-                        // week 11 gives (52-11+19) mod 52 = 8, and an event ending in week 26
-                        // gives 45.
-                        weekOffset = CMath.Modulo(52 - lastWeek + this.m_Global.Week - 1, 52);
-                    }
-                    else {
-                        // Second visit of the same tournament (see the end of this loop): the
-                        // offset is 52 or 53 and the result is taken one year further back.
-                        weekOffset = nextWeekOffset;
-                        resultYear--;
-                    }
+                    int resultYear = tourResultYear;
                     if (resultYear >= 0) {
                         if (tourBnk.IsActive(resultYear + this.m_Global.StartYear)) {
                             CWorldTour.STournamentWeek tournamentResult = this.GetTournamentResult(i, j, k != 0, resultYear, 0, false);
@@ -806,7 +811,8 @@
                 }
                 // A qualifying event that ended at most one week ago also has a previous-year
                 // edition inside the 52-week window. Decrementing i repeats the tournament once
-                // with the offset shifted by 52.
+                // with the offset shifted by 52. The offset was computed for this tournament above
+                // even when every competition was skipped, so a skipped event repeats at most once.
                 if (weekOffset <= 1 && k != 0) {
                     i--;
                     nextWeekOffset = 52 + weekOffset;
